The skill manager keeps the opponent's level from one match to the next. It starts at 0 and is never cleared. If the opponent's level never arrives for a match, the end-of-match update compares against an older value. That can record the result and move the player's level based on a different opponent. A level-0 player's very first match also counts without any report. Each result should be judged only by an opponent level reported for that match.

Separately, the public debug override for the skill level does nothing today. It should be honoured, and it must not disturb the stored progression.

Today `opponentSkillLevel` is a plain field with a trivial getter and setter. Nothing in the class ever resets it. `EndMatchResult` decides whether a match counts by comparing `opponentSkillLevel` against `playerSkillLevel`. If they differ, it returns before touching the history. If they are equal, it inserts the result at the front of `recentResults`, rewrites the prefs and possibly moves the level. The only thing that changes the opponent value is the setter, which the opponent-ready handshake probably calls once per match.

The weakness is that the comparison cannot tell "the opponent reported this level for this match" from "this is whatever was left over". A match can end without the handshake value arriving, for example after an early disconnect. In that case the previous opponent's level decides whether this result is recorded. Suppose the player sits at level 2, the last opponent was also 2, and this match's opponent never reports. The old code records the result at level 2 and may count it toward a promotion or demotion. The first match after launch has a similar flaw: the field starts at 0, so a level-0 player's result is always recorded even if no level was ever received.

The second gap is in the same area. `debugForceSkillLevel` is declared under "Debug Stuff" with a default of -1, but nothing reads it. `PlayerSkillLevel` always returns the stored level, so setting the field in the inspector has no effect on matchmaking. If it did take effect, the real matchmaking code (`MultiplayerManager` reads `PlayerSkillLevel`) would report the forced level. The end-of-match comparison would then still use the stored `playerSkillLevel`, so test matches would either be silently dropped or recorded at the wrong level. Both issues are the same question: which levels actually applied to the match being scored. So I am handling them together.

For the opponent side, I want a per-match notion of "known". I am adding a private `opponentSkillKnown` flag. The existing setter raises it, and the end of every match lowers it. I deliberately keep the `opponentSkillLevel` value itself untouched when clearing. The getter keeps returning exactly what it returned before, so any reader of `OpponentSkillLevel` sees no difference. An alternative the code suggests is a sentinel such as -1 for "unknown". That would change what the getter returns between matches, and I cannot rule out that something displays it. A separate flag avoids that risk. It is also exposed read-only as `HasOpponentSkillLevel` for code that wants to ask.

The clearing point matters. `EndMatchResult` has an early return, so clearing at the bottom would miss the uneven-match path. Instead I compute the decision first in a private `ShouldRecordMatch`, then immediately call `ClearOpponentSkillLevel`, and only then return if the decision was no. That gives one clear point that covers every exit. `ClearOpponentSkillLevel` is public because a match that is abandoned without a result probably never reaches `EndMatchResult`. The multiplayer code should be able to forget the level in that case too. Calling it there still has to be wired up elsewhere.

`ShouldRecordMatch` returns false in two cases: when the debug override is active, and when no opponent level was reported. Otherwise it returns the same equality test as before, `opponentSkillLevel == playerSkillLevel`. So the evenly-matched rule is unchanged. The old inline comment "only change our skill level if we were matched evenly" moves with the test. The comment above the early return now says "known to be at the same level". Each of the two new refusals writes a short `Debugx.Log` line. The file already uses that to announce level changes, and without it a skipped match would be invisible while testing.

For the override, I am adding a private `IsSkillLevelForced`. It is true only when `debugForceSkillLevel` is between 0 and `maxSkillLevel`. `PlayerSkillLevel` returns the forced value in that case and the stored level otherwise. The getter checks on every read, so changing the field at runtime takes effect on the next match without a restart. A forced match never writes history or prefs. The override exists to test matchmaking at a chosen level, not to play the stored account up or down. `Awake` also logs when the field holds something other than -1 that is out of range, such as 5. Such a value is ignored rather than clamped, because clamping would quietly force level 3.

The stored format stays exactly as it is. The keys "PlayerMatch-" + i + "Skill" and "Result" and "PlayerSkillLevel" are written the same way, with the same values, whenever a match is recorded. The counting loop and the ±1 adjustment are untouched. With the default -1 and an opponent that reports, the behaviour is identical to today.

Two worked examples. First: stored level 1, the opponent reports 1, the result is Win. Old and new both insert {1, Win} at index 0, and in the new code the flag is cleared just before that. Now suppose the next match ends with no report. The old code still sees `opponentSkillLevel` 1 and records that result as well. The new code sees `opponentSkillKnown` false, logs, and leaves `recentResults` and the prefs as they were. Second: stored level 0, `debugForceSkillLevel` 3. The old `PlayerSkillLevel` returns 0. The new one returns 3, and the resulting match is not recorded regardless of the opponent's level, so the stored level stays 0.

One edge case I considered is the handshake arriving after `EndMatchResult` for the same match. That would leave the flag raised into the following match. The handshake precedes play, so this is probably not a real ordering, but it is worth checking. Another is a second call to `EndMatchResult` for one match. Before, it would insert the result twice unless the first call moved the level. Now the second call finds the flag cleared and records nothing, which is the safer outcome.

A test should pin down several cases. Setting `OpponentSkillLevel` then calling `EndMatchResult` records once and leaves `HasOpponentSkillLevel` false, while the getter still returns the set value. A following `EndMatchResult` without a new report leaves `recentResults.Count` unchanged. A fresh manager at level 0 with no report records nothing. With `debugForceSkillLevel` at 2, `PlayerSkillLevel` returns 2 and neither history nor stored level changes. A value like 7 leaves `PlayerSkillLevel` at the stored level.

@@ -1,8 +1,11 @@
 /*
  * Keeps the player's matchmaking skill level, from 0 to 3, and a history of up to 20 recent
  * results, both persisted in PlayerPrefsx. FindSkillMatchHelper and the handshake read
- * PlayerSkillLevel, and OpponentReadyMessage sets OpponentSkillLevel. After each match
- * EndMatchResult records the result and may move the level by one.
+ * PlayerSkillLevel, and OpponentReadyMessage sets OpponentSkillLevel for the current match.
+ * After each match EndMatchResult records the result and may move the level by one, but only
+ * when the opponent's level arrived for that match and matched ours; the opponent's level is
+ * then forgotten so it cannot leak into the next match. A debugForceSkillLevel of 0 to 3 is
+ * reported instead of the stored level and keeps matches out of the stored history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,26 +22,55 @@
 
     private int playerSkillLevel;
     private int opponentSkillLevel;
+    // True once OpponentReadyMessage has reported a level for the match being played.
+    private bool opponentSkillKnown;
 
     public int PlayerSkillLevel
     {
-        get { return playerSkillLevel; }
+        get
+        {
+            if (IsSkillLevelForced)
+                return debugForceSkillLevel;
+            return playerSkillLevel;
+        }
     }
 
     public int OpponentSkillLevel
     {
         get { return opponentSkillLevel; }
-        set { opponentSkillLevel = value; }
+        set
+        {
+            opponentSkillLevel = value;
+            opponentSkillKnown = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether an opponent level has been reported since the last match ended.
+    /// </summary>
+    public bool HasOpponentSkillLevel
+    {
+        get { return opponentSkillKnown; }
     }
 
     // Debug Stuff
+    // -1 uses the stored level. 0 to 3 is reported as PlayerSkillLevel instead, and matches
+    // played while it is set leave the stored level and history untouched.
     public int debugForceSkillLevel = -1;
+
+    private bool IsSkillLevelForced
+    {
+        get { return debugForceSkillLevel >= 0 && debugForceSkillLevel <= maxSkillLevel; }
+    }
 
     void Awake()
     {
         playerSkillLevel = PlayerPrefsx.GetInt("PlayerSkillLevel", 0);
         // The stored level is clamped to the 0 to 3 range.
         playerSkillLevel = Mathf.Clamp(playerSkillLevel, 0, maxSkillLevel);
+
+        if (debugForceSkillLevel != -1 && !IsSkillLevelForced)
+            Debugx.Log("Ignoring debugForceSkillLevel out of range: " + debugForceSkillLevel);
 
         recentResults = new List<PlayerMatch>();
         for (int i = 0; i < maxRecentResults; i++)
@@ -58,8 +90,12 @@
     {
 		int newSkill = playerSkillLevel;
 
-		// Skips the whole update, history included, unless both players were at the same level.
-		if(opponentSkillLevel != playerSkillLevel) // only change our skill level if we were matched evenly
+		// Decide from this match's levels, then forget the opponent's level either way.
+		bool recordMatch = ShouldRecordMatch();
+		ClearOpponentSkillLevel();
+
+		// Skips the whole update, history included, unless both players were known to be at the same level.
+		if(!recordMatch)
 			return;
 
         // update the recent matches list
@@ -121,4 +157,31 @@
     		PlayerPrefsx.SetInt("PlayerSkillLevel", playerSkillLevel);
 		}
     }
+
+    /// <summary>
+    /// Forgets the opponent's level. EndMatchResult calls this; call it too when a match is
+    /// abandoned without a result, so the next match starts with no opponent level.
+    /// </summary>
+    public void ClearOpponentSkillLevel()
+    {
+        opponentSkillKnown = false;
+    }
+
+    private bool ShouldRecordMatch()
+    {
+        if (IsSkillLevelForced)
+        {
+            Debugx.Log("Skill level forced to " + debugForceSkillLevel + ", match not recorded");
+            return false;
+        }
+
+        if (!opponentSkillKnown)
+        {
+            Debugx.Log("No opponent skill level for this match, match not recorded");
+            return false;
+        }
+
+        // only change our skill level if we were matched evenly
+        return opponentSkillLevel == playerSkillLevel;
+    }
 }
